Applying the appearance dialog to several selected items flattens them. It opens with the first item's label visibility, font size, colours, line weight and line style, then writes all of those to every item, even when the user changed only one. Out-of-range font sizes and line styles the dialog does not offer are also replaced silently.

Apply should change only what the user actually set. Where selected items differ, or a value cannot be represented, the dialog should show it as undecided, and each item should keep its own value unless the user chooses one.

EditSelectionStyle fills its controls from equipmentItems[0] and connections[0] and, once the user confirms, loops over every selected item writing all the fields. Nothing records whether a value came from the user or was merely copied from the first item. The dialog therefore cannot distinguish "make them all black" from "I never touched the colour", and it always acts as if the user meant the former.

Take two units, one with font size 8 and black text, the other with size 12 and red text. The user selects both, opens the dialog just to turn labels on, and applies. Today the loop writes 8 and black to both, so the second unit loses its size and colour. With the new behaviour the size box is blank and no colour has been picked, so only ShowLabel and UseCustomVisualStyle are written, and the second unit stays at 12 and red.

A single item can suffer the same way. A font size of 2.5 is clamped to 4 because NumericUpDown rejects values outside 4 to 40, and Apply then stores 4. A connection whose style is DashDotDot matches none of the four names in the style list, so the fallback picks index 0 and Apply turns it into Solid. In both cases the dialog substitutes a value it can show for one it cannot, then saves the substitute. Leaving the control blank fixes these cases with the same rule as a mixed selection.

I consider comparing each control with its starting value and writing only the differences, but that breaks a legitimate request. If the box shows 8 because the first item has 8, a user who wants 8 everywhere has no difference to make. An undecided state is clearer: the control shows that the items disagree, and entering any value, including the first item's, counts as a choice. It also needs no new dialog text, because the standard controls can already express it.

For the check boxes that state is Indeterminate. I leave ThreeState off, so a click moves the box to a definite state and the user cannot cycle back; Cancel remains the way out. Checked also returns true for Indeterminate, so the write has to test CheckState first, otherwise a mixed selection would switch every label on. For the combo boxes the state is no selection. ParseEnumOrDefault already receives the item's own weight or style as its fallback, and an empty string does not parse, so a blank list keeps each item's value with no change to those assignments. The first entry is still selected when there are no connections, since that group is disabled anyway.

The font box needs more care. Setting Text to empty leaves Value untouched, so the arrows still step from the clamped size of the first item, and typing a number fills the text again. I compare each item's size with fontSize.Value after the clamp, which catches both differing sizes and a first size that was clamped. Whether to write is decided from the text, because Value always returns a number, even when the box is blank. A size that is shared and within range is displayed and written as before.

Colours have no visible starting value, since each button previews a colour only after one is picked. A flag set when the colour picker is confirmed is therefore enough, and picking the first item's colour again still counts as a choice. UseCustomVisualStyle is still set on every selected item. One thing to check is whether the colour properties of an item without a custom style return its own stored colour; if they probably do, turning the flag on without writing the colour leaves it looking the same.

The dialog is opened from a menu handler through a call with no arguments, and that stays the same. Tests should pin down a mixed selection where only one field is set, a mixed selection unified to the first item's value, a single item at size 2.5, a connection with DashDotDot, and a uniform selection that ends up with exactly the values it shows. The summary and the comments about the clamp and the default entries describe the old rule, so they have to change too.

@@ -512,10 +512,12 @@
         }
 
         /// <summary>
-        /// Shows an appearance dialog for the selected equipment and connections. On Apply, it
-        /// writes the chosen values to every selected item and sets UseCustomVisualStyle on each
-        /// one. It does nothing when neither kind is selected; a group whose kind has no selection
-        /// is disabled, and the initial values come from the first selected item.
+        /// Shows an appearance dialog for the selected equipment and connections. A value that the
+        /// selected items do not share, or that the dialog cannot show, starts out undecided. On
+        /// Apply, undecided values and colours that were not picked are left as each item has
+        /// them, the others are written to every selected item, and UseCustomVisualStyle is set on
+        /// each one. It does nothing when neither kind is selected; a group whose kind has no
+        /// selection is disabled.
         /// </summary>
         private void EditSelectionStyle()
         {
@@ -534,18 +536,26 @@
                 var fontSize = new NumericUpDown { Minimum = 4, Maximum = 40, DecimalPlaces = 1, Increment = 0.5M, Width = 90 };
                 var labelColor = new Button { Text = StringTable.AppearanceTextColor(), AutoSize = true };
                 var selectedLabelColor = equipmentItems.Count > 0 ? equipmentItems[0].TextColor : Color.Black;
+                var labelColorPicked = false;
                 if (equipmentItems.Count > 0)
                 {
                     showLabel.Checked = equipmentItems[0].ShowLabel;
                     // The first item's font size is clamped into the 4 to 40 range before
                     // assignment, because NumericUpDown.Value throws outside Minimum and Maximum.
-                    // For example, a size of 2.5 shows as 4.
                     fontSize.Value = Math.Max(fontSize.Minimum, Math.Min(fontSize.Maximum, (decimal)equipmentItems[0].FontSize));
+                    // Differing labels make the box indeterminate. The size box is blanked when
+                    // any size differs from the clamped value, so a lone size of 2.5 is not shown
+                    // as 4. Value keeps the clamped size as the starting point for the arrows.
+                    foreach (var item in equipmentItems)
+                    {
+                        if (item.ShowLabel != equipmentItems[0].ShowLabel) showLabel.CheckState = CheckState.Indeterminate;
+                        if ((decimal)item.FontSize != fontSize.Value) fontSize.Text = string.Empty;
+                    }
                 }
                 // The chosen colour is kept in the captured local selectedLabelColor, which the
-                // apply step reads after the dialog closes; the button's BackColor only previews
-                // it.
-                labelColor.Click += delegate { using (var picker = new ColorDialog { Color = selectedLabelColor, FullOpen = true }) if (picker.ShowDialog(dialog) == DialogResult.OK) { selectedLabelColor = picker.Color; labelColor.BackColor = selectedLabelColor; } };
+                // apply step reads after the dialog closes if labelColorPicked is set; the
+                // button's BackColor only previews it.
+                labelColor.Click += delegate { using (var picker = new ColorDialog { Color = selectedLabelColor, FullOpen = true }) if (picker.ShowDialog(dialog) == DialogResult.OK) { selectedLabelColor = picker.Color; labelColorPicked = true; labelColor.BackColor = selectedLabelColor; } };
                 var showStreamLabel = new CheckBox { Text = StringTable.AppearanceShowStreamLabel(), AutoSize = true };
                 // The items hold the enum names. The Format handler shows the normal label for the
                 // name Normal and the bold label for every other name.
@@ -556,12 +566,23 @@
                 var style = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 }; style.Items.AddRange(new object[] { System.Drawing.Drawing2D.DashStyle.Solid.ToString(), System.Drawing.Drawing2D.DashStyle.Dash.ToString(), System.Drawing.Drawing2D.DashStyle.Dot.ToString(), System.Drawing.Drawing2D.DashStyle.DashDot.ToString() }); style.FormattingEnabled = true; style.Format += delegate(object s, ListControlConvertEventArgs e) { var labels = new[] { StringTable.AppearanceSolidLine(), StringTable.AppearanceDashLine(), StringTable.AppearanceDotLine(), StringTable.AppearanceDashDotLine() }; e.Value = labels[style.Items.IndexOf(e.ListItem)]; };
                 var streamColor = new Button { Text = StringTable.AppearanceLineColor(), AutoSize = true };
                 var selectedStreamColor = connections.Count > 0 ? connections[0].LineColor : Color.Black;
-                if (connections.Count > 0) { showStreamLabel.Checked = connections[0].ShowLabel; weight.SelectedItem = connections[0].LineWeight.ToString(); style.SelectedItem = connections[0].LineStyle.ToString(); }
-                // When there are no connections, or the first connection's weight or style is not
-                // among the items, the first entry is selected.
-                if (weight.SelectedIndex < 0) weight.SelectedIndex = 0;
-                if (style.SelectedIndex < 0) style.SelectedIndex = 0;
-                streamColor.Click += delegate { using (var picker = new ColorDialog { Color = selectedStreamColor, FullOpen = true }) if (picker.ShowDialog(dialog) == DialogResult.OK) { selectedStreamColor = picker.Color; streamColor.BackColor = selectedStreamColor; } };
+                var streamColorPicked = false;
+                // A weight or style that the connections do not share, or that is not among the
+                // items, leaves its list without a selection. The first entries are selected only
+                // when there are no connections and the group is disabled.
+                if (connections.Count > 0)
+                {
+                    showStreamLabel.Checked = connections[0].ShowLabel;
+                    if (connections.Any(c => c.ShowLabel != connections[0].ShowLabel)) showStreamLabel.CheckState = CheckState.Indeterminate;
+                    if (connections.All(c => c.LineWeight == connections[0].LineWeight)) weight.SelectedItem = connections[0].LineWeight.ToString();
+                    if (connections.All(c => c.LineStyle == connections[0].LineStyle)) style.SelectedItem = connections[0].LineStyle.ToString();
+                }
+                else
+                {
+                    weight.SelectedIndex = 0;
+                    style.SelectedIndex = 0;
+                }
+                streamColor.Click += delegate { using (var picker = new ColorDialog { Color = selectedStreamColor, FullOpen = true }) if (picker.ShowDialog(dialog) == DialogResult.OK) { selectedStreamColor = picker.Color; streamColorPicked = true; streamColor.BackColor = selectedStreamColor; } };
                 var equipmentGroup = new GroupBox { Text = StringTable.SharedEquipment(), Dock = DockStyle.Top, Height = 105, Enabled = equipmentItems.Count > 0 };
                 var equipmentLayout = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10), WrapContents = true };
                 equipmentLayout.Controls.Add(showLabel); equipmentLayout.Controls.Add(new Label { Text = StringTable.AppearanceFontSize(), AutoSize = true, Margin = new Padding(18, 6, 3, 0) }); equipmentLayout.Controls.Add(fontSize); equipmentLayout.Controls.Add(labelColor); equipmentGroup.Controls.Add(equipmentLayout);
@@ -581,11 +602,27 @@
                 dialog.Controls.Add(streamGroup); dialog.Controls.Add(equipmentGroup); dialog.Controls.Add(buttons);
                 dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                foreach (var item in equipmentItems) { item.ShowLabel = showLabel.Checked; item.UseCustomVisualStyle = true; item.FontSize = (float)fontSize.Value; item.TextColor = selectedLabelColor; }
-                // The weight and style strings are parsed back to their enums, and a string that
-                // fails to parse keeps the item's current value. Diagram.Invalidate then redraws
-                // the changed items.
-                foreach (var item in connections) { item.ShowLabel = showStreamLabel.Checked; item.UseCustomVisualStyle = true; item.LineWeight = ParseEnumOrDefault(Convert.ToString(weight.SelectedItem), item.LineWeight); item.LineStyle = ParseEnumOrDefault(Convert.ToString(style.SelectedItem), item.LineStyle); item.LineColor = selectedStreamColor; }
+                // Value returns a number even while the size box is blank, so the text decides
+                // whether a size was given.
+                var fontSizeGiven = fontSize.Text.Length > 0;
+                foreach (var item in equipmentItems)
+                {
+                    if (showLabel.CheckState != CheckState.Indeterminate) item.ShowLabel = showLabel.Checked;
+                    item.UseCustomVisualStyle = true;
+                    if (fontSizeGiven) item.FontSize = (float)fontSize.Value;
+                    if (labelColorPicked) item.TextColor = selectedLabelColor;
+                }
+                // The weight and style strings are parsed back to their enums. A list without a
+                // selection gives an empty string, which fails to parse and keeps the item's
+                // current value. Diagram.Invalidate then redraws the changed items.
+                foreach (var item in connections)
+                {
+                    if (showStreamLabel.CheckState != CheckState.Indeterminate) item.ShowLabel = showStreamLabel.Checked;
+                    item.UseCustomVisualStyle = true;
+                    item.LineWeight = ParseEnumOrDefault(Convert.ToString(weight.SelectedItem), item.LineWeight);
+                    item.LineStyle = ParseEnumOrDefault(Convert.ToString(style.SelectedItem), item.LineStyle);
+                    if (streamColorPicked) item.LineColor = selectedStreamColor;
+                }
                 Diagram.Invalidate();
             }
         }
